The mediator's record of which deliveries are still running can't be trusted once messages are delivered on more than one thread. The running count can drift, so ProcessingIncomingMessage may stay true with nothing running or read false during a delivery. The "Previous Messages Haven't Returned Yet" trace line names only the message that opened the run, even if that one has already finished, and never says which message just arrived.

Make the in-progress state correct under concurrent deliveries. Have the trace line name every message still running and the arriving one, each with its thread. Delivery to subscribers must not change.

The present bookkeeping is two static fields. _processingIncomingMessage goes up when InternalNotifyColleagues starts and down in its finally block, and _lastMessage is set only when the count has just become 1. ProcessingIncomingMessage is simply whether that count is above zero. This works as long as every delivery runs on one thread, where overlap can only mean that one delivery started inside another.

Nothing enforces a single thread, though. InternalNotifyColleagues can be called straight from the thread that sent the message, and the fields are static and unguarded. The callers I know of in the study grid ask for the UI thread explicitly. Whether any caller opts out, or sends before a UI dispatcher exists, still has to be checked, but the mediator offers that route, so its own state should survive it.

The ++ and -- are each a read followed by a write, so two threads can lose an update. Suppose two deliveries are running and both finish together: each reads 2 and each writes 1. The count now stays at 1 with nothing running, ProcessingIncomingMessage is true for good, and every later message traces a warning about a predecessor that returned long ago. In the other direction, two deliveries that start together can both write 1 and then finish at -1. The next message raises the count to 0, fails the test for 1, traces Count = 0, and is delivered while the property says false.

The second fault needs no race. _lastMessage remembers who opened the run, not who is still in it. Say StudyDataAvailable starts on thread 1, SeriesDataAvailable starts on thread 7, and the first one finishes. If ErrorExceptionReceived then arrives on thread 1, the count goes from 1 to 2 and the trace blames StudyDataAvailable with Count = 2, although that delivery is over. The one really outstanding is SeriesDataAvailable, and the line mentions neither it nor the message that has just arrived.

Interlocked.Increment and Interlocked.Decrement would be the smallest remedy, and they would mend the count. They would do nothing for _lastMessage, which is a separate write, and a count can never say which messages are outstanding. What the trace wants is the set of running deliveries, and once I hold that set the count is just its size. So I replace both fields with one list, guarded by its own lock, and derive everything from it.

Each entry is a small private ActiveDelivery holding the message and the managed thread id. The thread id matters because the trace covers two quite different situations. If the running message and the arriving one share a thread, a subscriber has sent synchronously or something has pumped the dispatcher in the middle of a delivery. If the threads differ, the deliveries are simply concurrent. Today those two read the same.

With the list, the scenario above gives "Previous Messages Haven't Returned Yet:  SeriesDataAvailable (thread 7) - Received = ErrorExceptionReceived (thread 1) - Count = 2". In a purely nested chain, where StudyDataAvailable leads to SeriesDataAvailable and that leads to ErrorExceptionReceived, all on thread 1, the present code names only StudyDataAvailable with Count = 3. The new line names the first two in the order they started, then the third as received, still with Count = 3. I keep the opening words and the meaning of Count, which includes the arriving delivery, so a search for the familiar prefix still finds these lines. Anything that parses the whole text would notice the difference.

Removal has to go by entry and not by position. On one thread the last delivery in is the first out, so a stack would look natural, but concurrent deliveries finish in any order and popping the top would discard the wrong one. Two deliveries of the same message on the same thread are also possible, so removing by message value would be ambiguous in principle. ActiveDelivery does not override Equals, so List.Remove compares references and takes out exactly the entry that this call put in.

The order of steps around the try block needs care. Writing to the trace can throw if a listener does, and the outer catch swallows that today while the finally still lowers the count. If the entry were handed back by the method that registers it, such an exception would leave the caller without a reference and the entry would leak. I therefore create the entry before the try, register it inside, and remove it in finally. If registration never happened, Remove finds nothing and does no harm.

The lock is held only to describe, add, count or remove entries. The trace write comes after it is released, because listeners are outside code and could block or call back into the mediator. Subscribers and directed calls also run with it free, so a nested send can register itself and another thread can read ProcessingIncomingMessage in the middle of a delivery. I use a separate lock object and leave InternalListLock to the subscriber list, since the two protect unrelated things.

The cost is one small allocation and two short locks per delivery, and a short lock on each read of the property. That is negligible next to invoking subscribers, and the descriptive string is only built when there really is an overlap. The property keeps its name, type and meaning, so existing readers need no change. The comments that speak of a counter become false and have to describe the list.

Tests should pin down four things. ProcessingIncomingMessage is true inside a subscriber and false after the delivery, including after a directed call that throws. Many parallel deliveries without the UI switch leave it false once all have returned. A listener attached to Trace sees both running messages in the nested case. And with two threads held by events, finishing the older delivery first leaves only the younger one named when a third message arrives.

@@ -1,14 +1,16 @@
 /*
  * Single shared mediator for FileExplorerIncomingMessages that delivers each message to its
  * subscribers, by default on the UI dispatcher. NotifyColleagues chooses the thread and
- * InternalNotifyColleagues does the delivery. Delivery raises a static in-flight counter, then
- * either runs an IDirectedCall argument directly or calls every subscriber from a snapshot of the
- * base class's list. The counter is lowered in finally, and ProcessingIncomingMessage reports
- * whether any delivery is still running.
+ * InternalNotifyColleagues does the delivery. Delivery enters itself in a static list of running
+ * deliveries, then either runs an IDirectedCall argument directly or calls every subscriber from a
+ * snapshot of the base class's list. The entry is taken out in finally, and
+ * ProcessingIncomingMessage reports whether any delivery is still running. A delivery that starts
+ * while others are running traces their messages and threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes;
 
 using Meltavex.Shared.Messaging;
@@ -27,19 +29,36 @@
         }
 
         /// <summary>
-        /// Number of deliveries currently inside InternalNotifyColleagues; above 1 means deliveries
-        /// overlap, for example when a subscriber sends another message synchronously.
+        /// One run of InternalNotifyColleagues: the message it delivers and the thread it runs on.
         /// </summary>
-        private static int _processingIncomingMessage = 0;
+        private sealed class ActiveDelivery
+        {
+            public readonly FileExplorerIncomingMessages Message;
+            public readonly int ThreadId;
+
+            public ActiveDelivery(FileExplorerIncomingMessages message)
+            {
+                Message = message;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} (thread {1})", Message, ThreadId);
+            }
+        }
+
         /// <summary>
-        /// Message that opened the current run of overlapping deliveries, used only in the trace
-        /// line.
+        /// Deliveries currently inside InternalNotifyColleagues, oldest first. More than one means
+        /// deliveries overlap, either because a subscriber sent another message synchronously or
+        /// because another thread is delivering. Guarded by _activeDeliveriesLock.
         /// </summary>
-        private static FileExplorerIncomingMessages _lastMessage;
+        private static readonly List<ActiveDelivery> _activeDeliveries = new List<ActiveDelivery>();
+        private static readonly object _activeDeliveriesLock = new object();
 
         public static bool ProcessingIncomingMessage
         {
-            get { return _processingIncomingMessage > 0; }
+            get { lock (_activeDeliveriesLock) return _activeDeliveries.Count > 0; }
         }
 
         private FileExplorerIncomingMediator()
@@ -61,21 +80,40 @@
                 InternalNotifyColleagues(message, args);
         }
 
+        /// <summary>
+        /// Enters the delivery in the running list and traces the ones that were already there.
+        /// </summary>
+        private static void BeginDelivery(ActiveDelivery delivery)
+        {
+            string running = null;
+            int count;
+            lock (_activeDeliveriesLock)
+            {
+                // Described before the new delivery is added, so only earlier ones are named.
+                if (_activeDeliveries.Count > 0)
+                    running = string.Join(", ", _activeDeliveries);
+                _activeDeliveries.Add(delivery);
+                count = _activeDeliveries.Count;
+            }
+
+            // Example: while A is delivered, a subscriber sends B synchronously; the trace reports
+            // A as running, B as received and Count = 2. It is written with the lock released,
+            // because trace listeners are outside code.
+            if (running != null)
+                System.Diagnostics.Trace.WriteLine(string.Format("Previous Messages Haven't Returned Yet:  {0} - Received = {1} - Count = {2}", running, delivery, count));
+        }
+
         private void InternalNotifyColleagues(FileExplorerIncomingMessages message, object args)
         {
+            // Created outside the try so that finally can remove it even if BeginDelivery throws.
+            ActiveDelivery delivery = new ActiveDelivery(message);
             try
             {
-                _processingIncomingMessage++;
-                // Example: A arrives (count 1, _lastMessage = A); a subscriber sends B
-                // synchronously, count becomes 2 and the trace reports A with Count = 2.
-                if (_processingIncomingMessage == 1)
-                    _lastMessage = message;
-                else
-                    System.Diagnostics.Trace.WriteLine(string.Format("Previous Messages Haven't Returned Yet:  {0} - Count = {1}", _lastMessage, _processingIncomingMessage));
+                BeginDelivery(delivery);
 
                 IDirectedCall directedCall = args as IDirectedCall;
                 // A directed call with UseDirectCall set replaces subscriber delivery entirely,
-                // and the finally block still lowers the counter.
+                // and the finally block still takes the delivery out of the running list.
                 if (directedCall != null && directedCall.UseDirectCall)
                 {
                     directedCall.Execute();
@@ -113,9 +151,11 @@
             catch { }
             finally
             {
-                // Runs on every path, including the directed-call return, so each increment is
-                // matched.
-                _processingIncomingMessage--;
+                // Runs on every path, including the directed-call return, so no finished delivery
+                // stays listed. Removal goes by entry, because deliveries on different threads can
+                // finish in any order.
+                lock (_activeDeliveriesLock)
+                    _activeDeliveries.Remove(delivery);
             }
         }
     }
